The throttle recognises a burst only by a negative "Last modified by (user)" ID. Import jobs and integrations that sign in with an ordinary user account save versions just as quickly, but their IDs are not negative, so they never cause a deferral and even break up a run of server versions. Let callers optionally supply the user IDs of such automation accounts, in both forms of the defer check, and have those versions treated exactly like the server's own. Versions by anyone else must still never defer, and callers that supply nothing must get the results they get today.

Both defer checks rest on one question: did a machine or a person make this version? Today the answer is the sign of the user ID and nothing else. The single-version check returns false as soon as lastModifiedByUserId is zero or more, and the walk over versions breaks on the same test against maker.Value.UserId. That is right for work the server does under its own negative IDs, but it leaves no room for automation that runs under a normal login.

An import job with its own account is the obvious case. It can save several versions of one object within seconds, which is precisely the burst this class exists to wait out, yet each of those versions carries a non-negative ID and is taken for human work. Modification then goes ahead in the middle of the burst, with the conflicts and wasted recalculation that the throttle is meant to avoid.

The walk suffers a second way. It needs an unbroken run of server versions, so one save by an integration account between server saves ends the run. A burst in which the server and an import job take turns can therefore stay below the tolerance for as long as it lasts, even though no person has touched the object.

The code cannot work out by itself which accounts are automated, because an ID such as 42 says nothing about who is behind it. The caller has to say so. I take the IDs as an optional last argument on both checks, typed as ICollection<int>, so that an array, a list or a hash set all fit and Contains is available without any further import than System.Collections.Generic. I do not want static state in this class for it: both checks are pure functions of their arguments now, and a settable list would make results depend on what ran earlier.

There is a way round this that needs no new argument: the resolver passed as getVersion could report a negative ID for known automation accounts. I reject it because VersionMaker would then carry an ID that is not the real one, each caller would have to repeat the trick, and the single-version check would need the same disguise separately. Keeping the rule where the sign test already lives is more honest and leaves the data alone.

Since the rule now has two halves and two users, I put it in one small private helper. An ID below zero is server-made at once, and otherwise it must be in the supplied collection. With null the second half is false, so the helper comes down to the present sign test. The two checks cannot drift apart in what they regard as server-made.

Take the single check with a threshold of 10, a save by user 42 at 12:00:00 and a current time of 12:00:05. At present 42 is not negative, so the answer is false. With 42 supplied, the check goes on to the time comparison and answers true, and it keeps doing so until 12:00:10, exclusive, just as for a server save. With nothing supplied, or with only 17 supplied, it still answers false.

Now take the walk with a threshold of 10 and a tolerance of 3, where version 7 is by user -2 two seconds ago, version 6 by 42 four seconds ago and version 5 by -2 six seconds ago. Today the count reaches 1 and the loop breaks at version 6, giving false. With 42 supplied the count reaches 3 and the result is true. If version 6 belongs to a person with ID 17 instead, the loop still breaks there and nothing is deferred, which keeps the promise that people are never held up.

I count both kinds of version towards the same run instead of keeping two counters. The tolerance is about how much automated churn the object has just seen, and who caused each piece of it does not matter. Time is still tested as before: a listed account's version at or before the start of the window ends the walk like any other old version. A person who signs in with a listed account will be treated as automation, which is a fair consequence of listing it, and the comments should make the meaning of the list plain.

Existing calls are unaffected at source level. The vault application calls the tolerance form directly with five arguments, and the existing tests do the same, so both bind to the default of null and get the present result. The two forms still differ in their third parameter, a DateTime in one and an int in the other, so the extra optional argument creates no ambiguity. The vault application gains nothing until it passes a list, and where that list comes from is probably a configuration matter to settle separately.

The comments need care too, because the class summary says that versions made by users never cause a deferral, and that stops being wholly true. Tests should pin down a listed account deferring in both forms, an alternating run of server and listed versions reaching the tolerance, an unlisted user in the middle still ending it, a listed version outside the window ending it, and null and empty collections both giving the same answers as leaving the argument out.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using MFiles.VAF.Common;
 using MFilesAPI;
 
 namespace ConsultingPropertyCalculator {
     /// <summary>
     /// Throttle that defers object modification while the server is bursting new versions. A version
-    /// counts as server-made when its "Last modified by (user)" ID is negative; versions made by users
-    /// never cause a deferral.
+    /// counts as server-made when its "Last modified by (user)" ID is negative, or when the caller lists
+    /// that ID as an automation account, such as the login of an import job or an integration. Versions
+    /// made by any other user never cause a deferral.
     /// </summary>
     public static class ModificationThrottle {
         /// <summary>
@@ -18,12 +20,16 @@
         }
 
         /// <summary>
-        /// True when the latest version was made by the server less than <paramref name="thresholdSeconds"/> ago.
+        /// True when the latest version is server-made and was saved less than
+        /// <paramref name="thresholdSeconds"/> ago. Versions by the accounts in
+        /// <paramref name="automationUserIds"/> count as server-made; when it is null or empty, only
+        /// negative user IDs do.
         /// </summary>
-        public static bool ShouldDefer(int lastModifiedByUserId, DateTime lastModifiedUtc, DateTime nowUtc, int thresholdSeconds) {
+        public static bool ShouldDefer(int lastModifiedByUserId, DateTime lastModifiedUtc, DateTime nowUtc, int thresholdSeconds,
+            ICollection<int> automationUserIds = null) {
             // A threshold of zero or less turns throttling off.
             if (thresholdSeconds <= 0) return false;
-            if (lastModifiedByUserId >= 0) return false;
+            if (!IsServerMade(lastModifiedByUserId, automationUserIds)) return false;
             // Defers only while the server save is newer than the threshold. With a threshold of
             // 10 and a save at 12:00:00, it defers until 12:00:10, exclusive.
             return nowUtc < lastModifiedUtc.AddSeconds(thresholdSeconds);
@@ -31,10 +37,12 @@
 
         /// <summary>
         /// True when the newest <paramref name="serverVersionTolerance"/> versions (at least one) are all
-        /// server-made and were modified within the last <paramref name="thresholdSeconds"/>.
+        /// server-made and were modified within the last <paramref name="thresholdSeconds"/>. Versions by
+        /// the accounts in <paramref name="automationUserIds"/> count as server-made and add to the same
+        /// run as the server's own; when it is null or empty, only negative user IDs do.
         /// </summary>
         public static bool ShouldDefer(int newestVersion, DateTime nowUtc, int thresholdSeconds, int serverVersionTolerance,
-            Func<int, VersionMaker?> getVersion) {
+            Func<int, VersionMaker?> getVersion, ICollection<int> automationUserIds = null) {
             if (thresholdSeconds <= 0 || getVersion == null) return false;
 
             // A tolerance below 1 is raised to 1, so a single recent server version is always
@@ -46,14 +54,27 @@
             for (var version = newestVersion; version >= 1; version--) {
                 var maker = getVersion(version);
                 // Walks from the newest version down and stops at the first gap, old version or
-                // human version. Only an unbroken run of recent server versions counts.
-                if (!maker.HasValue || maker.Value.LastModifiedUtc <= windowStartUtc || maker.Value.UserId >= 0) break;
+                // version made by neither the server nor a listed automation account. Only an
+                // unbroken run of recent server-made versions counts.
+                if (!maker.HasValue || maker.Value.LastModifiedUtc <= windowStartUtc) break;
+                if (!IsServerMade(maker.Value.UserId, automationUserIds)) break;
 
                 serverVersionCount++;
                 if (serverVersionCount >= tolerance) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the user ID is one of the server's own (negative) or is listed in
+        /// <paramref name="automationUserIds"/>.
+        /// </summary>
+        private static bool IsServerMade(int userId, ICollection<int> automationUserIds) {
+            if (userId < 0) return true;
+            // Automation accounts are ordinary users with ordinary IDs, so only the caller can
+            // tell them apart from people.
+            return automationUserIds != null && automationUserIds.Contains(userId);
         }
 
         /// <summary>
